The parameter editor is handed a set of default parameters every time it opens, but never uses them. Someone who has changed several values and wants the standard ones back has to remember them and type each one in again.

Give the editor a one-click way to put the default values back into the grid. Nothing should be saved until the user presses OK, and Cancel must still discard everything. Parameters without a default should keep what is in the grid, and the option should not appear when no parameter has a default. Existing callers must work unchanged.

Edit takes a `defaults` array as its second argument, yet the dialog it creates receives only `parameters` and `caption`. The array goes no further than the signature. Callers already pay to supply it: the action editing code passes the result of `runtime.GetDefaultParameters()` there. The information needed for a reset therefore already arrives at the right moment, and the form simply has no way to hold it or act on it.

The smallest useful feature is a third button on the bottom panel, next to OK and Cancel, that loads the defaults into the grid. To support it, the form needs a field for the defaults, a property through which Edit can hand them over, a lookup from a parameter to its default, and a click handler. The signature of Edit stays exactly as it is, so the existing calls keep compiling and only gain a button.

I match defaults to parameters by ID rather than by position. The header comment says Edit already merges results into the caller's parameters by matching ID, so the same rule is the natural one here. Nothing promises that the two arrays have the same length or order, and a script whose parameter list has grown since it was configured could easily make them differ. Matching by index would then put one parameter's default into another's row. If two defaults share an ID, the lookup takes the first.

Take a parameter with ID "Width" whose stored value is "250" while its default is "100". At present the grid opens on 250, and the only way back to 100 is to type it, provided the user remembers the number. With the new button, one click puts 100 in the row. Pressing OK then takes the usual route, where the grid value is turned into text and stored, so the parameter ends up as "100", assuming its formatter gives back the text it was given. Pressing Cancel leaves it at "250" and Edit returns null, as it does today.

That Cancel behaviour decides where the handler writes. It would be simpler to copy each default's `Value` straight into the parameter objects, but those objects probably belong to the caller, and such a write would survive a Cancel. It would also leave the rows showing the old values. So the handler touches only the grid properties through `Value.SetValue`, and the parameters change only when the grid is read after OK.

The default is stored as a string, while each row holds a typed value, so it has to be converted first. I use the edited parameter's own `Formatter.ConvertFromString`, not the default's. The row was most likely created for the type that this formatter edits as, and a default object could in principle carry a different formatter. Using the formatter that belongs to the row avoids handing it a value of the wrong type.

The handler walks `_properties` and uses the same index into `_parameters`. The header comment supports this: one grid property is added per parameter in array order, and values are stored back at the same index. Looping over the count of properties also covers the form that was given no parameters at all. The list is then empty, the loop does nothing, and the null array is never indexed.

Some parameters will have no default. Suppose "Width" has one and "Title" does not, with the user having typed "Report" for the title. A click changes the width and leaves "Report" alone. Clearing the row would be the alternative, but an absent default is not the same as an empty one, and wiping text because nothing is known about it would be an unpleasant surprise. A default that does exist but has a null `Value` is passed through the formatter like any other.

A button that does nothing is worse than no button, so it starts out hidden and the `Defaults` setter shows it only when at least one parameter has a matching default. A null array, an empty one, or one whose IDs all miss gives a panel without the extra button. This makes the order of assignment matter, because the setter looks at the parameters already held. Edit therefore assigns `Defaults` right after `Parameters`, and both the property's summary and a comment in Edit say so. The lookup also skips null entries in the defaults. That array has gone unread until now, so a hole in it would have been harmless and should not start to break the dialog.

I considered filling in defaults automatically for blank parameters when the dialog opens. That would change what existing users see without asking and would make an intentionally blank value hard to keep. I also considered a reset for each row, which is finer grained, but it would need more machinery in the grid. One button for all rows covers the main need, and Cancel remains the way out of a mistaken click, so I don't think a confirmation prompt is warranted.

The button must not close the form. The comment in Edit says the OK and Cancel results come from the buttons' DialogResult settings, so I give the new button no such setting. It is anchored to the bottom left of the panel, away from the usual place for the confirming buttons, and comes late in the tab order. Two things still have to be checked by hand: that `SetValue` repaints the row at once, and that a cell still being edited when the button is clicked ends up showing the default.

A test should pin down a few cases. With a matching default, a click followed by reading `Parameters` gives the default's text, while before that reading the parameter object still holds its old value. With defaults in a different order, each row gets its own value. With one parameter lacking a default, its row is unchanged. With null defaults, or none that match, the button stays hidden. It is also worth confirming what the connector editing code passes as its second argument, since that array now matters.

@@ -5,6 +5,8 @@
  * form slid in from the right or left. On OK, reading Parameters turns each grid value into text
  * with GetValue and stores it in the parameter at the same index, and Edit then copies values into
  * the caller's parameters by matching ID. Any other dialog result gives null.
+ * When a parameter has a default with the same ID, a Defaults button is shown that puts the default
+ * values into the grid; they reach the parameters only through OK, like any other edit.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,9 @@
         private Janus.Windows.EditControls.UIButton btnOK;
         private VisualHint.SmartPropertyGrid.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Panel panel1;
+        private Janus.Windows.EditControls.UIButton btnDefaults;
         private ScriptParameter[] _parameters;
+        private ScriptParameter[] _defaults;
 
         public ScriptParameterEditorForm()
         {
@@ -51,6 +55,66 @@
         {
         }
 
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Only the grid is changed here, so Cancel still discards the defaults. Property i
+            // belongs to parameter i.
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                ScriptParameter param = _parameters[i];
+                ScriptParameter def = FindDefault(param);
+
+                // A parameter without a default keeps what is in the grid.
+                if (def == null) continue;
+
+                _properties[i].Value.SetValue(param.Formatter.ConvertFromString(def.Value));
+            }
+        }
+
+        /// <summary>
+        /// The default values, matched to the parameters by ID. Set Parameters first, because the
+        /// Defaults button is shown only when one of them has a default.
+        /// </summary>
+        public ScriptParameter[] Defaults
+        {
+            get { return _defaults; }
+            set
+            {
+                _defaults = value;
+
+                bool hasDefault = false;
+
+                if (_parameters != null)
+                {
+                    foreach (ScriptParameter param in _parameters)
+                    {
+                        if (FindDefault(param) != null) hasDefault = true;
+                    }
+                }
+
+                btnDefaults.Visible = hasDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first default with the parameter's ID, or null when there is none.
+        /// </summary>
+        private ScriptParameter FindDefault(ScriptParameter param)
+        {
+            if (_defaults == null) return null;
+
+            foreach (ScriptParameter def in _defaults)
+            {
+                if (def != null && def.ID == param.ID) return def;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the editor and returns the given parameters after OK, otherwise null. The defaults
+        /// may be null; they are only used when the user asks for them with the Defaults button.
+        /// </summary>
         public static IEnumerable<ScriptParameter> Edit(ScriptParameter[] parameters, ScriptParameter[] defaults, string caption, bool onRight, int offset, ScreenLink screenLink = null)
         {
             // ScreenLink is static, so this value, or null when the argument is omitted, applies
@@ -60,6 +124,8 @@
             ScriptParameterEditorForm dlg = new ScriptParameterEditorForm();
 
             dlg.Parameters = parameters;
+            // Must follow Parameters, which the defaults are matched against.
+            dlg.Defaults = defaults;
             dlg.Text = caption;
 
             // The OK and Cancel results come from the buttons' DialogResult settings; anything but
@@ -166,6 +232,7 @@
         {
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
             this.btnOK = new Janus.Windows.EditControls.UIButton();
+            this.btnDefaults = new Janus.Windows.EditControls.UIButton();
             this.propertyGrid1 = new VisualHint.SmartPropertyGrid.PropertyGrid();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGrid1)).BeginInit();
@@ -201,6 +268,21 @@
             this.btnOK.UseThemes = false;
             this.btnOK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnDefaults.HighlightActiveButton = false;
+            this.btnDefaults.Location = new System.Drawing.Point(12, 8);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.ShowFocusRectangle = false;
+            this.btnDefaults.Size = new System.Drawing.Size(60, 21);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseThemes = false;
+            this.btnDefaults.Visible = false;
+            this.btnDefaults.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // propertyGrid1
             // 
@@ -222,6 +304,7 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnDefaults);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 161);
             this.panel1.Name = "panel1";
